The API client's transfer path is covered by a single case: one upload followed by one ranged download from the middle of the file. Nothing checks a range that ends exactly at the end of the file, or a full download pieced together from its chunks. Nothing checks the upload progress values other than the last one. Each test that uploads also writes its source file next to the server's data folder and never deletes it. I want these transfer cases covered, and every upload source a test writes removed when that test finishes.

Today the only transfer case is UploadThenRangedDownloadReturnsThoseBytes. It writes 200,000 patterned bytes to a file in the parent of the server's data folder and uploads it as "Docs/report.bin". It then asks DownloadFileRangeAsync for 150,000 bytes starting at offset 1000 and compares them with the source. That range lies entirely inside the file: it ends at byte 150,999 of a 200,000-byte file. The download loop is never asked to stop exactly at the file length, which is the boundary where an off-by-one in the range arithmetic or the final chunk would show.

The onChunk callback passes each piece with its file offset. The existing test keeps only the first offset and concatenates the buffers. If a chunk were handed over with the wrong offset, or two chunks overlapped, the concatenation could still match in some cases while the offsets were wrong. The host that writes placeholder data at those offsets depends on them being right. So one case should check that the chunks of a whole-file download are contiguous: each starts where the previous one ended, the first starts at 0, and together they end at the file length.

Upload progress has a similar gap. The existing test stores only the last done value and checks that it equals the length. A callback that jumped backwards partway through would go unnoticed, and a progress bar driven by it would flicker. I want one case that records every done value, asserts that none is smaller than the one before, and asserts that the last equals the length.

The cleanup problem follows from how sources are written. Both tests that upload build a path as Path.Combine(server.DataPath, "..", Path.GetRandomFileName()). Nothing ever deletes that file. DisposeAsync disposes the client and the server and returns. The server stand-in probably removes its own data folder, but these files sit deliberately outside it, in the parent. Each run therefore probably leaves one stray file per uploading test. With three more uploading tests coming, that becomes five per run, so the cleanup belongs with the same work.

I will add a small helper that writes an upload source, records its path in a list on the test instance, and returns the path. DisposeAsync will walk that list after disposing the client and the server and delete each file that still exists. xunit creates a new test class instance per test, so the list only ever holds that test's files. The File.Exists check skips any source a test deleted itself or never started writing, though File.Delete does not throw for a missing file anyway. The path is recorded before the write, so a half-written file is cleaned up too. I delete after server.Dispose so the server has surely finished with any upload by then.

I considered keeping the inline Path.Combine in each test and adding a try/finally around each upload. That would spread the same cleanup over five tests, and a test that failed before its finally block would still leak. Routing every source through one helper, with cleanup in DisposeAsync, handles a failed test the same way as a passing one. The old comment about the source living in the parent of the data folder moves onto the helper, where it still holds.

The byte pattern moves into a static helper as well. It is Enumerable.Range(0, length).Select(index => (byte)(index % 251)), the same expression the existing test uses inline. Because 251 is prime and not a divisor of the usual chunk sizes, a range that comes back shifted by a chunk boundary will not accidentally line up with the expected bytes. The existing upload test calls Pattern(200_000) and WriteSourceAsync(bytes). It keeps all five of its assertions and its firstOffset logic, so nothing it checks is loosened.

The rename test writes its source with File.WriteAllTextAsync(localPath, "x"). That method writes UTF-8 without a byte order mark, so the file holds the single byte 0x78. Passing [(byte)'x'] to the helper writes that same single byte. The upload of "Notes" into Archive and every listing assertion after it behave as before.

For the downloads I will add a helper that calls DownloadFileRangeAsync the same way the existing test does: entry id, offset, length, file length, named onChunk and onProgress, then the cancellation token. It returns the written count plus a list of (FileOffset, Bytes) pairs, each chunk copied out with buffer.AsSpan(bufferOffset, count).ToArray(). The copy matters because the client may reuse its buffer between calls. The helper takes the entry rather than its Id, so I never have to name the id's type. Offset, length and file length are ints, which widen implicitly if the client's parameters are long. The existing call already passes int literals and bytes.Length in those positions, so ints are safe either way.

Take the tail case with 200,000 bytes, offset 195,000 and length 5000. The range covers bytes 195,000 through 199,999 and ends exactly at the file length. The written count should be 5000, and the first chunk's offset should be 195,000. The concatenated chunk bytes should equal bytes.AsSpan(195_000, 5000). In the pattern, byte 195,000 is 195,000 mod 251. That is 224 (251 × 776 = 194,776, and 195,000 − 194,776 = 224), so a chunk that started one byte early would begin with 223 and fail at once.

Take the whole-file case with offset 0 and length 200,000. The written count should be 200,000. Walking the chunks with a running expected offset that starts at 0 and grows by each chunk's length must match every fileOffset and must finish at 200,000. The concatenation must equal the source array. I deliberately do not assert that every chunk is non-empty, because nothing in these lines says the client never reports a zero-length piece.

The progress case uploads 200,000 bytes as "progress.bin" with no parent and collects every done value into a List<long>. The existing test already assigns done to a long, so adding it to a list of longs works whatever its exact integer type. The test asserts that the entry is named "progress.bin", which follows the rule the existing test pins for "Docs/report.bin". It also asserts that at least one value arrived, that each consecutive pair is non-decreasing, and that the last value is 200,000. I use Zip with Skip(1) for the pairs, which compares (v0, v1), (v1, v2) and so on. A single report yields no pairs and still passes, as it should.

The file's opening comment describes what the tests cover and what DisposeAsync does. Both stop being true, so I will rewrite it. It should say that disposal also deletes the upload sources, and that the transfer cases now cover a middle range, the tail and the whole file, plus upload progress. The listing, rename, move, trash, lookup and 401 tests keep their names and assertions. The only other change is to how the rename test writes its one-byte source.

@@ -1,9 +1,10 @@
 /*
  * Exercises the API client directly against a server started for each test. InitializeAsync starts
- * the server and builds a client from its config, and DisposeAsync disposes the client and then
- * the server. The tests cover the full tree listing and a listing from a subfolder, an upload
- * followed by a ranged download, and rename, move, trash and folder lookup. They also check the
- * status code carried by a request that fails.
+ * the server and builds a client from its config, and DisposeAsync disposes the client and the
+ * server and then deletes every upload source the test wrote. The tests cover the full tree
+ * listing and a listing from a subfolder, uploads followed by ranged downloads (a middle range,
+ * the tail of the file and the whole file), the progress an upload reports, and rename, move,
+ * trash and folder lookup. They also check the status code carried by a request that fails.
  */
 using System.Net;
 using VirtualFiles.Cloud;
@@ -18,6 +19,8 @@
 {
     private ServerStandIn server = null!;
     private ZendeRaApi api = null!;
+    // Upload sources written next to the server's data folder; DisposeAsync deletes them.
+    private readonly List<string> sourceFiles = [];
 
     public async Task InitializeAsync()
     {
@@ -29,6 +32,14 @@
     {
         api.Dispose();
         server.Dispose();
+        foreach (string sourceFile in sourceFiles)
+        {
+            if (File.Exists(sourceFile))
+            {
+                File.Delete(sourceFile);
+            }
+        }
+
         return Task.CompletedTask;
     }
 
@@ -60,12 +71,10 @@
     [Fact]
     public async Task UploadThenRangedDownloadReturnsThoseBytes()
     {
-        // The upload source lives in the parent of the server's data folder, not inside it.
-        string localPath = Path.Combine(server.DataPath, "..", Path.GetRandomFileName());
         // 200,000 bytes cycle through 0 to 250 (index mod 251), so the range checked below must
         // match byte for byte.
-        byte[] bytes = Enumerable.Range(0, 200_000).Select(index => (byte)(index % 251)).ToArray();
-        await File.WriteAllBytesAsync(localPath, bytes);
+        byte[] bytes = Pattern(200_000);
+        string localPath = await WriteSourceAsync(bytes);
         long reported = 0;
 
         // The entry is named after the last segment of the given relative path, report.bin. The
@@ -97,13 +106,62 @@
     }
 
     [Fact]
+    public async Task RangedDownloadOfTheTailEndsAtTheFileLength()
+    {
+        byte[] bytes = Pattern(200_000);
+        RemoteFileEntry uploaded = await api.UploadFileAsync(await WriteSourceAsync(bytes), "tail.bin", null, (_, _) => { }, CancellationToken.None);
+
+        // The last 5,000 bytes: offset 195,000 plus 5,000 is exactly the file length.
+        (long written, List<(long FileOffset, byte[] Bytes)> chunks) = await DownloadAsync(uploaded, 195_000, 5000, bytes.Length);
+
+        Assert.Equal(5000, written);
+        Assert.Equal(195_000, chunks[0].FileOffset);
+        Assert.Equal(bytes.AsSpan(195_000, 5000).ToArray(), chunks.SelectMany(chunk => chunk.Bytes).ToArray());
+    }
+
+    [Fact]
+    public async Task WholeFileDownloadArrivesInContiguousChunks()
+    {
+        byte[] bytes = Pattern(200_000);
+        RemoteFileEntry uploaded = await api.UploadFileAsync(await WriteSourceAsync(bytes), "whole.bin", null, (_, _) => { }, CancellationToken.None);
+
+        (long written, List<(long FileOffset, byte[] Bytes)> chunks) = await DownloadAsync(uploaded, 0, bytes.Length, bytes.Length);
+
+        Assert.Equal(bytes.Length, written);
+        // Each chunk starts where the previous one ended, beginning at offset 0.
+        long expectedOffset = 0;
+        foreach ((long fileOffset, byte[] chunkBytes) in chunks)
+        {
+            Assert.Equal(expectedOffset, fileOffset);
+            expectedOffset += chunkBytes.Length;
+        }
+
+        Assert.Equal(bytes.Length, expectedOffset);
+        Assert.Equal(bytes, chunks.SelectMany(chunk => chunk.Bytes).ToArray());
+    }
+
+    [Fact]
+    public async Task UploadProgressNeverGoesBackAndEndsAtTheLength()
+    {
+        byte[] bytes = Pattern(200_000);
+        var reported = new List<long>();
+
+        RemoteFileEntry uploaded = await api.UploadFileAsync(await WriteSourceAsync(bytes), "progress.bin", null, (done, _) => reported.Add(done), CancellationToken.None);
+
+        Assert.Equal("progress.bin", uploaded.Name);
+        Assert.NotEmpty(reported);
+        // Each done value is at least the one before it, and the last one is the full length.
+        Assert.All(reported.Zip(reported.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
+        Assert.Equal(bytes.Length, reported[^1]);
+    }
+
+    [Fact]
     public async Task RenameMoveTrashAndFindFolder()
     {
         RemoteFileEntry archive = await api.CreateFolderAsync("Archive", null, CancellationToken.None);
         RemoteFileEntry draft = await api.CreateFolderAsync("Draft", null, CancellationToken.None);
         await api.CreateFolderAsync("Below", draft.Id, CancellationToken.None);
-        string localPath = Path.Combine(server.DataPath, "..", Path.GetRandomFileName());
-        await File.WriteAllTextAsync(localPath, "x");
+        string localPath = await WriteSourceAsync([(byte)'x']);
         await api.UploadFileAsync(localPath, "Notes", archive.Id, (_, _) => { }, CancellationToken.None);
 
         RemoteFileEntry renamed = await api.UpdateEntryAsync(draft.Id, "Final", CancellationToken.None);
@@ -141,4 +199,37 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
     }
+
+    // Bytes that cycle through 0 to 250 (index mod 251), so any misplaced range shows up.
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(index => (byte)(index % 251)).ToArray();
+
+    // Writes an upload source in the parent of the server's data folder, not inside it, and
+    // records it so DisposeAsync can delete it.
+    private async Task<string> WriteSourceAsync(byte[] bytes)
+    {
+        string localPath = Path.Combine(server.DataPath, "..", Path.GetRandomFileName());
+        sourceFiles.Add(localPath);
+        await File.WriteAllBytesAsync(localPath, bytes);
+        return localPath;
+    }
+
+    // Downloads a range and keeps a copy of every chunk with the file offset it was handed.
+    private async Task<(long Written, List<(long FileOffset, byte[] Bytes)> Chunks)> DownloadAsync(
+        RemoteFileEntry entry,
+        int offset,
+        int length,
+        int fileLength)
+    {
+        var chunks = new List<(long FileOffset, byte[] Bytes)>();
+        long written = await api.DownloadFileRangeAsync(
+            entry.Id,
+            offset,
+            length,
+            fileLength,
+            onChunk: (buffer, bufferOffset, count, fileOffset) => chunks.Add((fileOffset, buffer.AsSpan(bufferOffset, count).ToArray())),
+            onProgress: (_, _) => { },
+            CancellationToken.None);
+        return (written, chunks);
+    }
 }
